Loading a model file in the import form behaves differently depending on the file format and on where it fails. With a text or CSV file, if column recognition does not succeed, the user gets no variables and no message, while a DBF file reports a reading error. In every failing case the chosen path is still kept in the settings, so they point at a model file that produced nothing. A model file should either be taken over completely or leave path and variables untouched with the existing reading-error message, for all supported formats. Successful loads must give the same rows as today.

The command does its work in an awkward order. Once the dialog returns OK, each branch of the switch on FormatId that handles formats 1, 2 or 3 writes FileTransportParameters.ModelFilePath first and only then calls a reader, which takes the path back out of that same field. By the time anything can go wrong, the setting has already changed. Nothing in either reader puts the old value back.

The two readers also disagree about failure. ReadColumnNamesTxtCsv tests result.IsSuccess and has no else branch, so an unsuccessful answer from IEVariableRecognitionOrtho ends in silence. ReadColumnNamesDbf has an else that shows Core.Import.Message.FileReadingError. A user who picks a CSV file in that situation sees the wait status and then nothing, with no hint that the file was not taken over.

The cause is the same in both cases: each reader is responsible for reading, recognising, reporting and appending at once. Two copies of that sequence have drifted apart. Adding an else to the CSV reader would fix the silence, but the path would still be written too early, and the next difference between the copies would be just as easy to introduce.

So I want the readers to produce rows and the command to decide what happens to them. Each reader receives the path as an argument and returns a list of ImportVariableView, or null when the file cannot be read or recognition does not succeed. The command treats null and an empty list alike: it shows the existing message and returns. Otherwise it stores the path and appends the rows.

I considered keeping the early write and restoring the previous path on failure. That needs a remembered value and a restore on every exit, including exceptions that neither reader catches. Writing the field only once the rows exist is simpler, and an unexpected exception from the service then leaves the setting alone as well. I still write the path before appending, so the validation requested with AfterAdd finds it in place, as it does now.

The column-to-row conversion becomes one helper, BuildImportVariables, which takes the column names, asks the service and returns the rows or null. The loop in the DBF reader already has the right shape for this, since it works on a plain list of names, so it can serve both formats. The CSV reader hands over txtCsvReader.ColumnNames.ToList(), which is what it passes to the service today.

One difference between the formats has to survive. The CSV reader sets IsRequired and IsNaming on recognised columns, taking them from the first variable returned for the concept and concept key. The DBF reader's final steps do no such thing. Moving that into the shared helper would quietly change what DBF rows carry, so it stays in the CSV reader, applied to the rows that have a VariablePVId. The filter does not depend on the column, so a single lookup before the loop gives every recognised row the same flags as before, and it is still skipped when no column is recognised.

Taking those flags from the first variable, rather than from the one that matched, looks questionable to me. Correcting it would alter the rows of successful loads, which is outside this request, so I keep the behaviour and say so in the comment beside the lookup.

The DBF side has its own finishing steps. The last name is the translated geometry column, and its row is renamed Shape after recognition, because the service must see the translated name. The reader keeps that rename, and it also keeps the variable lookup whose result it discards. That call probably prepares the lookup for display; I would rather not remove it on a guess.

Take a CSV file C:\in\parcels.csv whose header is Name;Area with a semicolon separator, where recognition returns a key only for Area. Today the path is stored, row 0 has number 0 and the name Name, and row 1 is mapped and given the flags. With the new flow the rows are identical and the path is stored just before they are appended. If recognition does not succeed for the same file, the present code stores C:\in\parcels.csv, adds nothing and says nothing; the new code shows the reading-error message and ModelFilePath keeps whatever it held before.

For a DBF file, C:\in\parcels.DBF is trimmed to C:\in\parcels, and the reader changes the extension to dbf when opening it. The trimmed form remains what is stored on success. If opening throws an IOException, the present code shows the message but has already stored C:\in\parcels. The reader now returns null, the command shows the same message, and the setting is untouched.

The CSV reader has another gap on the same failure path: Close and Dispose sit at the end of the try block, so any exception before them skips both. With several ways out of the method I move them to a finally block, guarded for the case where the constructor itself throws. The catch still covers the recognition call too, and still takes only IOException, so other exceptions leave the method as they do now.

A CSV header with no columns gives an empty list, which already leads to the message when recognition succeeds and still does, now without storing the path. A format outside 1, 2 and 3 must stay a silent no-op, so the default case returns instead of falling through to the failure check. The readers are private and static, so their new signatures stay within the class, and the form that creates the module with no arguments is unaffected.

Tests should pin down the failures first: for CSV and DBF alike, an unreadable file and an unsuccessful recognition each give exactly one message, no new variables and an unchanged ModelFilePath. On success they should check column numbers and names, the mapping, the flags on CSV rows, the Shape name on the last DBF row, and the stored path in its full or trimmed form. One more case should make reading the CSV column names fail and confirm that the file can be opened again afterwards.

@@ -2,10 +2,10 @@
  * Handles the model-file and connection-test commands of the import form, computes the rights and
  * label text that depend on the current import item, and links a newly added operation or crop to
  * the current association. The model-file command checks that no variable is mapped yet, asks for
- * a file, and stores its path in FileTransportParameters.ModelFilePath. It then passes control by
- * FormatId to the text/CSV reader or the DBF reader, which read the path back from that same
- * field. Both readers send the column names to the IEVariableRecognitionOrtho service and append
- * one ImportVariableView per column to the current concept's ImportVariables.
+ * a file, and passes its path by FormatId to the text/CSV reader or the DBF reader. Both readers
+ * have the column names recognised by the IEVariableRecognitionOrtho service and return one
+ * ImportVariableView per column. Only when there are rows does the command store the path in
+ * FileTransportParameters.ModelFilePath and append the rows to the concept's ImportVariables.
  */
 using System;
 using System.Collections.Generic;
@@ -215,38 +215,52 @@
 			if (od.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
 				Wait.ShowWaitStatus();
+				string modelFilePath = od.FileName;
+				List<ImportVariableView> importVariables;
 				// Formats 1 and 2 keep the full chosen path and are read as delimited text. Format
 				// 3 is read as DBF. Any other format stores no path.
 				switch (e.EntityView.CurrentItems.CurrentItem.FormatId)
 				{
 					case 1:
 					case 2:
-						e.EntityView.CurrentItems.CurrentItem.IESettings.FTPTransportParameters.FileTransportParameters.ModelFilePath = od.FileName;
-						ReadColumnNamesTxtCsv(e);
+						importVariables = ReadColumnNamesTxtCsv(e, modelFilePath);
 						break;
 					case 3:
 						// The extension is cut off, and ReadColumnNamesDbf adds ".dbf" back. For
 						// example, C:\in\parcels.DBF is stored as C:\in\parcels and opened as
 						// C:\in\parcels.dbf.
-						e.EntityView.CurrentItems.CurrentItem.IESettings.FTPTransportParameters.FileTransportParameters.ModelFilePath = od.FileName.Remove(od.FileName.Length - Path.GetExtension(od.FileName).Length);
-						ReadColumnNamesDbf(e);
+						modelFilePath = od.FileName.Remove(od.FileName.Length - Path.GetExtension(od.FileName).Length);
+						importVariables = ReadColumnNamesDbf(e, modelFilePath);
 						break;
 					default:
-						break;
-				}
+						return;
+				}
+				// A file that gives no rows is reported, and leaves the stored path and the
+				// variables unchanged.
+				if (importVariables == null || !importVariables.Any())
+				{
+					DialogBox.ShowInformation("Core.Import.Message.FileReadingError", System.Windows.Forms.MessageBoxButtons.OK);
+					return;
+				}
+				e.EntityView.CurrentItems.CurrentItem.IESettings.FTPTransportParameters.FileTransportParameters.ModelFilePath = modelFilePath;
+				// New rows are appended after any existing ones, and validation runs after the add.
+				e.EntityView.CurrentItems.CurrentItem.ImportConcepts.CurrentItem.ImportVariables.BeginEdit();
+				e.EntityView.CurrentItems.CurrentItem.ImportConcepts.CurrentItem.ImportVariables.AddRangeEntity(importVariables, ListViewAddRangeTriggerValidation.AfterAdd);
 			}
 		}
 
 		/// <summary>
 		/// Reads the header line of the model file and turns each column into an import variable
 		/// row. A column is mapped to a PV variable only when the recognition service returns a key
-		/// equal to its name.
-		/// </summary>
-		private static void ReadColumnNamesTxtCsv(ViewCommandExecutedEventArgs<InputBOImportModule> e)
-		{
+		/// equal to its name. Returns null when the file cannot be read or recognition does not
+		/// succeed.
+		/// </summary>
+		private static List<ImportVariableView> ReadColumnNamesTxtCsv(ViewCommandExecutedEventArgs<InputBOImportModule> e, string modelFilePath)
+		{
+			CSVDataReader txtCsvReader = null;
 			try
 			{
-				CSVDataReader txtCsvReader = new CSVDataReader(e.EntityView.CurrentItems.CurrentItem.IESettings.FTPTransportParameters.FileTransportParameters.ModelFilePath, System.Globalization.CultureInfo.CurrentCulture);
+				txtCsvReader = new CSVDataReader(modelFilePath, System.Globalization.CultureInfo.CurrentCulture);
 				// A ColumnSep value outside these four cases leaves the reader's own default
 				// separator.
 				switch (e.EntityView.CurrentItems.CurrentItem.IEFormat.ColumnSep)
@@ -269,88 +283,90 @@
 				// For example, the header line Name;Area with Semi gives ["Name","Area"]. If the
 				// service returns only the key "Area", row 1 gets its ids, while row 0 keeps just
 				// number 0 and its name.
-				BusinessResult<Dictionary<string, EntityKey>> result = ServiceProviderHelper<IInputBOImportService>.Instance.IEVariableRecognitionOrtho(txtCsvReader.ColumnNames.ToList(), e.EntityView.CurrentItems.CurrentItem.ImportConcepts.CurrentItem.Concept);
-				// When the service does not succeed, nothing is added and no message is shown on
-				// this path.
-				if (result.IsSuccess)
-				{
-					List<ImportVariableView> importVariables = new List<ImportVariableView>();
-					for (int i = 0; i < txtCsvReader.ColumnNames.Count(); i++)
+				List<ImportVariableView> importVariables = BuildImportVariables(e, txtCsvReader.ColumnNames.ToList());
+				if (importVariables == null)
+					return null;
+				List<ImportVariableView> recognisedVariables = importVariables.Where(item => !item.VariablePVId.IsNullOrEmpty()).ToList();
+				if (recognisedVariables.Any())
+				{
+					// The filter uses only the concept and concept key, not the column. Every
+					// recognised column therefore takes IsRequired and IsNaming from the first
+					// variable returned.
+					LookupIEVariable lookupVariable = e.EntityView.InstanceFor<LookupIEVariableDataProvider>().GetEntities(new LookupIEVariableFilter { ConceptId = (int)(e.EntityView.CurrentItems.CurrentItem.ImportConcepts.CurrentItem.Concept), LoadingLevel = LoadingLevel.Full, DataKinds = DataKinds.Simple, ConceptKeyId = e.EntityView.CurrentItems.CurrentItem.ImportConcepts.CurrentItem.ConceptKeyId }).Value.FirstOrDefault();
+					if (lookupVariable != null)
 					{
-						ImportVariableView ie = new ImportVariableView();
-						ie.BeginEdit();
-						ie.ColumnNumber = i;
-						ie.ColumnName = txtCsvReader.ColumnNames[i];
-						if (result.Value.Any(item => item.Key == txtCsvReader.ColumnNames[i]))
+						foreach (ImportVariableView ie in recognisedVariables)
 						{
-							// Each matched entry carries an EntityKey whose "Id" becomes the
-							// variable id and whose "ConceptId" becomes the concept. The whole key
-							// is kept as VariableConceptId.
-							ie.VariablePVId = Guid.Parse(result.Value.First(item => item.Key == txtCsvReader.ColumnNames[i]).Value["Id"].ToString());
-							ie.Concept = EnumHelper.GetValueOfEnum<Concept>(result.Value.First(item => item.Key == txtCsvReader.ColumnNames[i]).Value["ConceptId"].ToString());
-							ie.VariableConceptId = result.Value.First(item => item.Key == txtCsvReader.ColumnNames[i]).Value;
-
-							// The filter uses only the concept and concept key, not the column.
-							// Every recognised column therefore takes IsRequired and IsNaming from
-							// the first variable returned.
-							LookupIEVariable lookupVariable = e.EntityView.InstanceFor<LookupIEVariableDataProvider>().GetEntities(new LookupIEVariableFilter { ConceptId = (int)(e.EntityView.CurrentItems.CurrentItem.ImportConcepts.CurrentItem.Concept), LoadingLevel = LoadingLevel.Full, DataKinds = DataKinds.Simple, ConceptKeyId = e.EntityView.CurrentItems.CurrentItem.ImportConcepts.CurrentItem.ConceptKeyId }).Value.FirstOrDefault();
-							if (lookupVariable != null)
-							{
-								ie.IsRequired = lookupVariable.IsRequired;
-								ie.IsNaming = lookupVariable.IsNaming;
-							}
+							ie.IsRequired = lookupVariable.IsRequired;
+							ie.IsNaming = lookupVariable.IsNaming;
 						}
-						importVariables.Add(ie);
 					}
-					// A file with no header columns yields no rows and is reported as a reading
-					// error.
-					if (importVariables.Any())
-					{
-						e.EntityView.CurrentItems.CurrentItem.ImportConcepts.CurrentItem.ImportVariables.BeginEdit();
-						// New rows are appended after any existing ones, and validation runs after
-						// the add.
-						e.EntityView.CurrentItems.CurrentItem.ImportConcepts.CurrentItem.ImportVariables.AddRangeEntity(importVariables, ListViewAddRangeTriggerValidation.AfterAdd);
-					}
-					else
-						DialogBox.ShowInformation("Core.Import.Message.FileReadingError", System.Windows.Forms.MessageBoxButtons.OK);
-				}
-				txtCsvReader.Close();
-				txtCsvReader.Dispose();
+				}
+				return importVariables;
 			}
 			catch (IOException)
 			{
 				// Only IOException is caught. Any other exception from the reader or the service
 				// leaves this method.
-				DialogBox.ShowInformation("Core.Import.Message.FileReadingError", System.Windows.Forms.MessageBoxButtons.OK);
+				return null;
+			}
+			finally
+			{
+				if (txtCsvReader != null)
+				{
+					txtCsvReader.Close();
+					txtCsvReader.Dispose();
+				}
 			}
 		}
 		/// <summary>
 		/// Builds import variable rows from the DBF field names, plus one extra geometry column.
-		/// The file is opened from the stored path with its extension set to dbf.
-		/// </summary>
-		private static void ReadColumnNamesDbf(ViewCommandExecutedEventArgs<InputBOImportModule> e)
+		/// The file is opened from the given path with its extension set to dbf. Returns null when
+		/// the file cannot be opened or recognition does not succeed.
+		/// </summary>
+		private static List<ImportVariableView> ReadColumnNamesDbf(ViewCommandExecutedEventArgs<InputBOImportModule> e, string modelFilePath)
 		{
 			List<String> columnNames;
 			// The using block disposes the DBF file on both the normal path and the early return.
 			using (var dbfFile = new Lanlavik.IC.Core.IO.DbfFile())
 			{
-				string file = Path.ChangeExtension(e.EntityView.CurrentItems.CurrentItem.IESettings.FTPTransportParameters.FileTransportParameters.ModelFilePath, "dbf");
+				string file = Path.ChangeExtension(modelFilePath, "dbf");
 				try
 				{
 					dbfFile.Open(file, Lanlavik.IC.Core.IO.DbfFileMode.Read);
 				}
 				catch (IOException)
 				{
-					DialogBox.ShowInformation("Core.Import.Message.FileReadingError", System.Windows.Forms.MessageBoxButtons.OK);
 					// If the file cannot be opened, the method returns before the service is
 					// called.
-					return;
+					return null;
 				}
 				columnNames = dbfFile.Fields.Select(item => item.Name).ToList();
 				// The translated Geometry name is appended as a last pseudo-column so the service
 				// can recognise it. Because of it, columnNames always has at least one entry.
 				columnNames.Add(ApplicationResources.Instance.GetString("Core.Import.InputBOImportForm.Geometry"));
 			}
+			List<ImportVariableView> importVariables = BuildImportVariables(e, columnNames);
+			if (importVariables != null)
+			{
+				// The last row is always the appended geometry column. It keeps any mapping found
+				// under the translated name but is renamed Shape. For example, fields ID and CROP
+				// give rows 0 to 2, and row 2 becomes Shape.
+				importVariables[columnNames.Count - 1].ColumnName = "Shape";
+				LookupIEVariableFilter lf = new LookupIEVariableFilter { ConceptId = (int)(e.EntityView.CurrentItems.CurrentItem.ImportConcepts.CurrentItem.Concept) };
+				e.EntityView.InstanceFor<LookupIEVariableDataProvider>().GetEntities(lf);
+			}
+			return importVariables;
+		}
+
+		/// <summary>
+		/// Builds one import variable row per column name, in the given order. For a recognised
+		/// name, the "Id" of the returned EntityKey becomes the variable id, its "ConceptId" the
+		/// concept, and the whole key the VariableConceptId. Returns null when the recognition
+		/// service does not succeed.
+		/// </summary>
+		private static List<ImportVariableView> BuildImportVariables(ViewCommandExecutedEventArgs<InputBOImportModule> e, List<string> columnNames)
+		{
 			BusinessResult<Dictionary<string, EntityKey>> result = ServiceProviderHelper<IInputBOImportService>.Instance.IEVariableRecognitionOrtho(columnNames, e.EntityView.CurrentItems.CurrentItem.ImportConcepts.CurrentItem.Concept);
 			if (result.IsSuccess)
 			{
@@ -369,22 +385,9 @@
 					}
 					importVariables.Add(ie);
 				}
-				// The last row is always the appended geometry column. It keeps any mapping found
-				// under the translated name but is renamed Shape. For example, fields ID and CROP
-				// give rows 0 to 2, and row 2 becomes Shape.
-				importVariables[columnNames.Count - 1].ColumnName = "Shape";
-				if (importVariables.Any())
-				{
-					LookupIEVariableFilter lf = new LookupIEVariableFilter { ConceptId = (int)(e.EntityView.CurrentItems.CurrentItem.ImportConcepts.CurrentItem.Concept) };
-					e.EntityView.InstanceFor<LookupIEVariableDataProvider>().GetEntities(lf);
-					// The built rows are appended to the existing variables of the current
-					// concept.
-					e.EntityView.CurrentItems.CurrentItem.ImportConcepts.CurrentItem.ImportVariables.BeginEdit();
-					e.EntityView.CurrentItems.CurrentItem.ImportConcepts.CurrentItem.ImportVariables.AddRangeEntity(importVariables, ListViewAddRangeTriggerValidation.AfterAdd);
-				}
-			}
-			else
-				DialogBox.ShowInformation("Core.Import.Message.FileReadingError", System.Windows.Forms.MessageBoxButtons.OK);
+				return importVariables;
+			}
+			return null;
 		}
 
 		/// <summary>
